A document row whose SanadDate was never filled in hands out null, although the property promises a non-null string. The gap goes unnoticed at the read and shows up later as an empty date or a row missing from a date range, with nothing to say which row is at fault. Reading an unset date should fail at once with an error identifying the row. Rows that have a date must behave as they do today.

SanadDate is declared as a non-nullable string but is a plain auto-property with no initializer, and its own comment admits that a new instance holds null until something is assigned. The declared type therefore tells callers they need no check, while the object can still give them null. Nothing fails at the read, and whatever goes wrong later carries no trace of the row it came from.

This matters because the date is used directly. The sync builder copies it into its own row type in PlusSanad, and elsewhere it compares SanadDate with a start and an end date through string.Compare. A null survives the copy silently. In an in-memory comparison null sorts before any real text, so the row simply falls below the start date. In both cases the missing date looks like ordinary data.

I want the read itself to fail, with a message that helps someone find the record. An initializer such as an empty string would satisfy the compiler but only swap one silent wrong value for another, and making the property nullable would push the question onto every caller. Rejecting null in the setter would miss the main case, an instance on which the setter never ran. So the getter throws InvalidOperationException when the backing field is null, and the setter keeps accepting whatever it is given. The message carries Id, YearCode, SanadId, SanadNum, Kol and Moeen, because Id alone may well be unset on a half-built instance.

Take a row with Id 42, YearCode 1402, SanadId 9, SanadNum 7, Kol 11, Moeen 3 and no date. Today SanadDate returns null. Afterwards the read throws "SanadDate is not set on VwDocument row Id=42, YearCode=1402, SanadId=9, SanadNum=7, Kol=11, Moeen=3." If the same row has "1402/05/01" assigned, the read returns "1402/05/01" both before and after. An empty string also still comes back as an empty string: it is a value somebody set, and judging date formats is a separate question.

The explicit backing field deserves some care, since the type is registered with the database context. The name _sanadDate follows the usual Entity Framework convention, so rows are probably filled through the field and queries still see an ordinary property. If the context relies on a precompiled model that records field names, that model has to be regenerated, which still has to be checked. Anything that reads every property of a half-filled instance, a serializer for example, will now get the exception too; that follows from the purpose. The header comment calls the class a carrier with no logic, which stops being true, so it has to mention this one check.

A test should pin down that reading SanadDate on a new instance throws InvalidOperationException, and that the message contains the property name and the identifying values set on the row. It should also assign null explicitly and expect the same exception on the read, not on the assignment. Finally, it should confirm that an assigned date and an empty string both come back unchanged.

@@ -1,8 +1,11 @@
 /*
- * Flat carrier for a document record with no logic: sanad-level fields (YearCode through Rasmi)
- * and line-level fields (Id through GroupTafCode) sit together in one object. Because the class is
- * partial, other declarations can add members to it.
+ * Flat carrier for a document record: sanad-level fields (YearCode through Rasmi) and line-level
+ * fields (Id through GroupTafCode) sit together in one object. The only logic is the check in
+ * SanadDate, which refuses to hand out a date that was never set. Because the class is partial,
+ * other declarations can add members to it.
  */
+using System;
+
 namespace BravoFen.AccountingEntitiy.SolrirexPlus.DAL
 {
     public partial class VwDocument
@@ -10,12 +13,18 @@
         public int YearCode { get; set; }
         public long SanadId { get; set; }
         public long SanadNum { get; set; }
+        private string? _sanadDate;
         /// <summary>
-        /// SanadDate is a non-nullable string with no initializer, so a new instance holds null
-        /// here until it is assigned. Dates are kept as text, so any ordering on them is string
-        /// ordering.
+        /// A new instance has no date until one is assigned. Reading SanadDate while it is unset
+        /// throws an error that names the row, so a missing date cannot pass on as null. Dates are
+        /// kept as text, so any ordering on them is string ordering.
         /// </summary>
-        public string SanadDate { get; set; }
+        /// <exception cref="InvalidOperationException">No date is set on this row.</exception>
+        public string SanadDate
+        {
+            get => _sanadDate ?? throw MissingField(nameof(SanadDate));
+            set => _sanadDate = value;
+        }
         public int? SanadMonth { get; set; }
         public string? SanadComment { get; set; }
         public int? SanadKind { get; set; }
@@ -49,5 +58,15 @@
         public string? DateTimeEdit { get; set; }
         public long? FactorNumber { get; set; }
         public int? GroupTafCode { get; set; }
+
+        /// <summary>
+        /// Builds the error for a required field that is unset, with the values that identify the row.
+        /// </summary>
+        private InvalidOperationException MissingField(string field)
+        {
+            return new InvalidOperationException(
+                $"{field} is not set on VwDocument row Id={Id}, YearCode={YearCode}, " +
+                $"SanadId={SanadId}, SanadNum={SanadNum}, Kol={Kol}, Moeen={Moeen}.");
+        }
     }
 }
